In the script editor, pressing Tab always puts a tab character into the text, even when the Python script being edited is indented with spaces. The resulting mix can break the script or change its block structure. New indentation should match what the script already uses; tab-indented and unindented scripts should behave as they do now.

The editor is set up for Python, yet ConvertTabsToSpaces is fixed at false whatever text was loaded. With that setting, Tab inserts a real tab character. If the script came in with four-space blocks, the new line ends up in a block that mixes tabs and spaces. Python either refuses such a block or counts the tab as a different width from the one on screen, so a line that looks aligned can belong to another block. The dialog's caller passes a script in and takes Script back, so the mixed text goes straight into the result.

Setting the option to true outright would only move the fault: a script indented with tabs would start collecting spaces. Rewriting the indentation of the loaded text would give every script one style, but it would alter text the user never touched, including string contents. I prefer to leave the text alone and choose the option from the script itself. The first non-blank line that starts with whitespace decides, and a leading space means spaces.

Take "if a:\n    b()". Today the option is false and Tab adds "\t" beneath a four-space line; with the new check the second line starts with a space, so the option becomes true and Tab yields spaces. For "if a:\n\tb()" the deciding character is a tab, so the option stays false. An empty script, or one with no indented line, also gives false, which keeps the present behaviour. Lines holding only whitespace are skipped, because a stray space on an empty line says nothing about style; this also covers the "\r" left over from Windows line endings.

A script that already mixes both styles follows its first indented line, and an indented line inside a multi-line string can be the one that decides. I accept both, since parsing Python here would be out of proportion. A test should pin the space, tab, empty and whitespace-only-line cases, and that opening and confirming without typing returns the text unchanged. How many spaces Tab produces is left to the editor's own indentation size, which is probably four but still has to be checked.

@@ -31,7 +31,9 @@
             this.edtScript.Document.HighlightingStrategy = HighlightingStrategyFactory.CreateHighlightingStrategy("Python");
             this.edtScript.Encoding = StringUtils.DefaultEncoding;
             this.edtScript.LineViewerStyle = LineViewerStyle.None;
-            this.edtScript.ConvertTabsToSpaces = false;
+            // New indentation follows the loaded script, because Python rejects or misreads blocks
+            // that mix tabs and spaces.
+            this.edtScript.ConvertTabsToSpaces = IsIndentedWithSpaces(this.edtScript.Text);
             this.edtScript.IsIconBarVisible = false;
             this.edtScript.ShowEOLMarkers = false;
             this.edtScript.ShowHRuler = false;
@@ -42,6 +44,21 @@
             this.edtScript.ShowTabs = false;
             this.edtScript.ShowVRuler = false;
             this.edtScript.IsReadOnly = false;
+        }
+
+        // The first indented line decides; a script without indentation counts as using tabs.
+        private static bool IsIndentedWithSpaces(string script)
+        {
+            foreach (string line in script.Split('\n'))
+            {
+                // Lines holding only whitespace say nothing about the indentation style.
+                if (line.Trim().Length > 0 && char.IsWhiteSpace(line[0]))
+                {
+                    return line[0] == ' ';
+                }
+            }
+
+            return false;
         }
 
         public string Script
